The port numbers for this decade put direct pins below 32 and everything from 100 up on expander chips. The enum does not say which chip a relay sits on, or which bank and bit of that chip drive it. Anyone switching such a relay has to work this out by counting values by hand, and a miscount switches the wrong relay.

Please let callers ask a port whether it is on an expander and, if so, get its chip, bank and bit. Asking for the place of any other pin should fail clearly. Existing names and numbers must not change.

The enum carries two number ranges under one type. Its summary says values below 32 are direct pins and values from 100 lie on expander chips, in blocks named by the FREE entries. That is a layout rule, but it exists only as prose. Nothing in these lines turns a value such as K104, which is 116, into a chip and a pin, so whoever needs that has to know the block size and do the subtraction themselves.

The rule can be recovered from the numbers. PCA00_PORT00_FREE is 100 and PCA11_PORT17_FREE is 163, which makes 64 values. The FREE names give chip, bank and bit: PCA01_PORT15_FREE is 129, PCA10_PORT15_FREE is 145, and the two are 16 apart with the same bank and bit digits. Sixteen values per chip, in two banks of eight, fits every FREE entry I check, and it puts the block starts at 100, 116, 132 and 148.

Those starts are hard to spot today. The PCA01 block begins at K104, the PCA10 block at R12_K1 and the PCA11 block at R7_K1, and none of those names mentions a chip. Only the first block has a comment at its start, and it explains why the number is 100 without saying which chip it is. I want a short remark at each start, because the arithmetic depends on these boundaries and someone inserting a relay in the middle would shift everything after it.

For the calculation I choose extension methods on Ports, next to the enum. A lookup table would need a row for each of the 64 values and could drift from the enum. Attributes on each member would be just as long and would need reflection to read. The numbers already hold the answer, so division and remainder are enough, and keeping the code in the same place means whoever touches the numbering sees what relies on it. It also leaves the enum members alone, which matters because other code probably casts them to int.

I split the answer into three small questions, chip index, bank and bit, plus a yes-or-no question for whether the port is on an expander at all. The index runs 0, 1, 2, 3 in block order, for PCA00, PCA01, PCA10 and PCA11. That is a position, not a bus address; how an index maps to the real chip address belongs to the driver code, and that mapping still has to be checked by whoever uses it. Bank and bit match the two digits after PORT in the FREE names, so the result can be compared directly with the names.

Take two inputs. K104 is 116 today and nothing more. With the new methods its offset from 100 is 16, so the index is 1, the bank 0 and the bit 0: the very first pin of PCA01. PCA10_PORT15_FREE is 145, offset 45. Dividing by 16 gives index 2; the remainder 13 divided by 8 gives bank 1; and 45 modulo 8 gives bit 5. That agrees with its own name, which is the best confirmation the enum offers.

Direct pins need a deliberate answer. R2_K2 is 31, and subtracting 100 gives minus 69, which C# division would happily turn into a negative index and a negative bit. Returning that, or a quiet zero, could end in the wrong relay being driven. So the three place methods throw ArgumentOutOfRangeException for anything outside 100 to 163, while the yes-or-no question simply returns false. The same check covers numbers that are cast into the enum without a member behind them, such as 50 or 164. The exception type needs a using for System.

The upper bound should be the enum's own last member, not a bare 163. That exposes a small awkwardness: the remark that 163 is the highest value and ends the last block sits on R11_K3, which is 162. It belongs on PCA11_PORT17_FREE, so I move it there and note that the range check uses it. If a fifth chip is ever added, that is the place to look.

The summary of the enum should also state the block size and say that the expander numbers must stay consecutive. That was only implied before; from now on code depends on it, so a gap or a reordering would give wrong places without any compile error.

A test should pin the boundaries. Values 100, 116, 132 and 148 must give index 0 to 3 with bank 0 and bit 0, and 163 must give index 3, bank 1, bit 7. All FREE entries from 100 up can be parsed by name and compared with the calculated bank and bit, which catches any later shift in the numbering. Finally, 31, 99 and 164 must report that they are not on an expander, and each of the three place methods must throw for them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Telbetor.Devices.Specialized.ResistanceDecade.LV.Azp4DecadeLv.Enums
 {
     /// <summary>
     /// Values below 32 are direct pins; values from 100 lie on expander chips, in blocks named by
-    /// the FREE entries.
+    /// the FREE entries. Each block holds 16 values, two banks of eight. The expander values must
+    /// stay consecutive, because <see cref="PortsExpanderExtensions"/> calculates with them.
     /// </summary>
     public enum Ports
     {
@@ -29,7 +32,8 @@
         R2_K1 = 30, // r2_k1
         R2_K2 = 31, // r2_k2
         /// <summary>
-        /// This block starts at 100 to keep it apart from the direct pins below 32.
+        /// First pin of PCA00. This block starts at 100 to keep it apart from the direct pins
+        /// below 32.
         /// </summary>
         PCA00_PORT00_FREE = 100,
         K114 = 101, // k114
@@ -47,6 +51,9 @@
         K118 = 113, // k118
         K119 = 114, // k119
         K103 = 115, // k103
+        /// <summary>
+        /// First pin of PCA01.
+        /// </summary>
         K104 = 116, // k104
         K105 = 117, // k105
         K106 = 118, // k106
@@ -63,6 +70,9 @@
         PCA01_PORT15_FREE = 129,
         PCA01_PORT16_FREE = 130,
         PCA01_PORT17_FREE = 131,
+        /// <summary>
+        /// First pin of PCA10.
+        /// </summary>
         R12_K1 = 132, // r12_k1
         R12_K2 = 133, // r12_k2
         R13_K1 = 134, // r13_k1
@@ -83,6 +93,9 @@
         PCA10_PORT15_FREE = 145,
         PCA10_PORT16_FREE = 146,
         PCA10_PORT17_FREE = 147,
+        /// <summary>
+        /// First pin of PCA11.
+        /// </summary>
         R7_K1 = 148, // r7_k1
         R7_K2 = 149, // r7_k2
         R7_K3 = 150, // r7_k3
@@ -97,10 +110,50 @@
         R10_K3 = 159, // r10_k3
         R11_K1 = 160, // r11_k1
         R11_K2 = 161, // r11_k2
+        R11_K3 = 162, // r11_k3
         /// <summary>
-        /// The highest value, 163, ends the last expander block.
+        /// The highest value, 163, ends the last expander block and bounds the range check below.
         /// </summary>
-        R11_K3 = 162, // r11_k3
         PCA11_PORT17_FREE = 163
     }
+
+    /// <summary>
+    /// Finds a port on the expander chips. The Get methods throw for a port that is not on one.
+    /// </summary>
+    public static class PortsExpanderExtensions
+    {
+        private const int PinsPerBank = 8;
+        private const int PinsPerExpander = 16;
+
+        /// <summary>
+        /// False for the direct pins and for any number outside the expander blocks.
+        /// </summary>
+        public static bool IsOnExpander(this Ports port) =>
+            port >= Ports.PCA00_PORT00_FREE && port <= Ports.PCA11_PORT17_FREE;
+
+        /// <summary>
+        /// Position of the chip in block order: 0 for PCA00, 1 for PCA01, 2 for PCA10, 3 for PCA11.
+        /// </summary>
+        public static int GetExpanderIndex(this Ports port) => GetExpanderOffset(port) / PinsPerExpander;
+
+        /// <summary>
+        /// Bank on the chip, 0 or 1: the first digit after PORT in the FREE names.
+        /// </summary>
+        public static int GetExpanderBank(this Ports port) => GetExpanderOffset(port) % PinsPerExpander / PinsPerBank;
+
+        /// <summary>
+        /// Bit in the bank, 0 to 7: the second digit after PORT in the FREE names.
+        /// </summary>
+        public static int GetExpanderBit(this Ports port) => GetExpanderOffset(port) % PinsPerBank;
+
+        private static int GetExpanderOffset(Ports port)
+        {
+            if (!port.IsOnExpander())
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port is not on an expander chip.");
+            }
+
+            return port - Ports.PCA00_PORT00_FREE;
+        }
+    }
 }
